Hovering a food slot shows the food's name and its time left, always in orange. The clock alone doesn't say how much of that food's duration remains, and its colour ignores the low, normal and high colours used by the timer ring. Show the remaining percentage after the clock and colour the clock to match the ring's bands. When the share is unknown, keep today's text.

The hover text built in Hit joins the localized food name with "Time left:" and a clock made from f.m_time, wrapped in a fixed orange tag. A clock is an absolute figure: five minutes may be most of one food's duration and a small part of another's. The ring does carry that proportion, since it picks FoodRingLowColor below 0.25, FoodRingColor from there up to 0.5, and FoodRingHighColor from 0.5 on. That choice is written inline as the value of mid, so the hover text has no way to use it.

I move the choice into a small BandColor function, which the ring calls for mid and the hover text calls for its tag. Copying the ternary into Hit would be shorter, but the tooltip and the ring could then disagree as soon as someone adjusted a threshold. The flash stays with the ring: low and flash are still computed there, and the tooltip takes the undimmed colour, because text that pulses while being read is a nuisance. For the fraction I call FoodLeft with the slot index instead of dividing again in Hit, so both displays work from the same figure. This relies on the list Hit walks having the same order as the one FoodLeft reads, which is probably so but worth checking in the game.

Take a food with 400 seconds left out of 1800. Today the clock for 400 seconds is orange and nothing follows it. With the change the fraction is about 0.222, so the clock takes FoodRingLowColor and is followed by " (22%)". At 450 of 1800 the fraction is exactly 0.25, which is not below the limit, so the clock takes FoodRingColor and the text ends in " (25%)".

The percentage rounds down on purpose. Rounding to nearest would print 25% for 0.248 while the colour is still the low one, and the number would contradict the band. Rounding down has its own awkward end: 5 seconds of 1800 would read 0% with time still on the clock, so any fraction above zero shows at least 1%. A negative fraction means the share is unknown; the tag then stays orange and no percentage is added, which gives exactly the present text. The configured colours go into the tag as RGB hex, so a translucent ring setting doesn't make the tooltip text translucent.

HoverTips calls Hit with the mouse position and two out values, and neither the signature nor the return conditions change; only the text is different. A test should pin the band edges, with 0.249, 0.25, 0.499 and 0.5 each giving the expected colour, as well as the percentage for 0, for a tiny positive fraction and for 1. It should also confirm that a negative fraction reproduces the orange line. In the game, I'd check that the tooltip renders hex colour tags as it does the named one.

@@ -197,9 +197,7 @@
             // The sine is negative for half of each cycle of 2π / 5.5 ≈ 1.14 s, so a low ring dims
             // for about 0.57 s at a time.
             bool flash = low && Mathf.Sin(Time.time * 5.5f) < 0f;
-            Color mid = low ? RingHUDPlugin.FoodRingLowColor.Value
-                      : left < 0.5f ? RingHUDPlugin.FoodRingColor.Value
-                      : RingHUDPlugin.FoodRingHighColor.Value;
+            Color mid = BandColor(left);
             // The flash dims RGB to 60% and keeps alpha.
             Color col = flash ? new Color(mid.r * 0.6f, mid.g * 0.6f, mid.b * 0.6f, mid.a) : mid;
             if (ring.color != col) ring.color = col;
@@ -411,11 +409,39 @@
                 // A hit on a slot with no item ends the search with false instead of trying later
                 // slots.
                 if (f == null || f.m_item == null) return false;
+                float left = FoodLeft(i);
                 text = HoverTips.Localize(f.m_item.m_shared.m_name)
-                     + "\nTime left: <color=orange>" + HoverTips.Clock(f.m_time) + "</color>";
+                     + "\nTime left: <color=" + HoverTint(left) + ">" + HoverTips.Clock(f.m_time) + "</color>"
+                     + HoverShare(left);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>The configured colour for a known fraction of time left, shared by the
+        /// timer ring and the hover text so the two always agree.</summary>
+        private static Color BandColor(float left)
+        {
+            if (left < 0.25f) return RingHUDPlugin.FoodRingLowColor.Value;
+            return left < 0.5f ? RingHUDPlugin.FoodRingColor.Value : RingHUDPlugin.FoodRingHighColor.Value;
+        }
+
+        /// <summary>Colour tag value for the hover clock; plain orange when the fraction is
+        /// unknown (negative).</summary>
+        private static string HoverTint(float left)
+        {
+            return left < 0f ? "orange" : "#" + ColorUtility.ToHtmlStringRGB(BandColor(left));
+        }
+
+        /// <summary>The fraction of time left as " (22%)"; empty when it is unknown.</summary>
+        private static string HoverShare(float left)
+        {
+            if (left < 0f) return "";
+            // Rounded down, so the number never reaches a band's edge before the colour does.
+            int pct = Mathf.FloorToInt(left * 100f);
+            // Food that still has time left never reads 0%.
+            if (pct < 1 && left > 0f) pct = 1;
+            return " (" + pct + "%)";
         }
 
         /// <summary>
